Two region constants carry a text that differs from their identifier: ModulePresenter is "ModulePesenter" and NavigationSideBarRegion is "NavigationSideBarView". Only comments warn about this, so code that holds region names as plain strings has nothing to check them against. We want such a string to be checkable against the defined regions, with a failure that names the offending text and, for an identifier mix-up, the right one. Existing values must stay as they are.

Most constants here use nameof, so a developer who types the identifier as a literal happens to get the right region. ModulePresenter and NavigationSideBarRegion break that habit: their values are "ModulePesenter" and "NavigationSideBarView". The comments on them say that literal lookups must use the value, but a comment is only read by someone who already suspects the problem. At run time the class offers no way to ask whether a string names a region, so a wrong literal travels on to whatever does the lookup, and any complaint there probably cannot say which constant was meant.

The obvious alternative is to make the two values equal their identifiers. I reject that: views may use the present strings literally, and const values are copied into dependent assemblies, so a changed value would break matches until everything is rebuilt and every literal corrected. Instead I add EnsureDefined, which returns the name unchanged when it is the value of a constant and throws an ArgumentException otherwise. Returning the name lets a caller wrap the string where it is used. I read the constants through reflection rather than keep a second list, because a hand-kept list would fall behind as soon as somebody adds a region.

Take "ModulePresenter" as input. Today it is just a string that nothing in this class can judge. With the check, the exception message starts with: "ModulePresenter" is not the value of any constant in RegionNames. The value of ModulePresenter is "ModulePesenter"; refer to the constant instead of a literal. Passing "ModulePesenter" returns the same text. A plain typo such as "ModulesSelecton" matches neither a value nor an identifier, so it gets only the first sentence, which still quotes the bad text.

A value match has to win over an identifier match, because one constant's value could some day equal another's identifier. For that reason the loop only remembers the hint and throws after every field has been tried. The comparison is exact, including case, in line with the existing comment that literals must match exactly. A null matches nothing and ends in the same ArgumentException, with empty quotes in the message. GetFields returns only public fields, and GetRawConstantValue works only on constants, so the method relies on the public fields here staying const strings.

Nothing calls the check by itself, so present callers see no difference until they opt in. SettingsDialogView loops over its own private string array, which is also called RegionNames; inside that class the simple name means the array, so using the check there needs a qualified name. Tests should pin that both odd values come back unchanged, that both identifiers throw with the right value in the message, that an unknown name throws without the hint, and that a nameof constant such as SettingsDialogAdditionalRegion passes. I also point the two comments at the check, since that is where a puzzled reader will look.

@@ -36,12 +36,14 @@
           /// The value differs from the identifier. Any view or lookup that uses the literal region
           /// string must match "ModulePesenter" exactly, not the constant's name. Changing it here
           /// alone would leave such literals pointing at a region that no longer exists.
+          /// <see cref="EnsureDefined"/> rejects the constant's name and reports the value to use.
           /// </summary>
           public const string ModulePresenter = "ModulePesenter";
           public const string ModulesSelection = nameof(ModulesSelection);
           /// <summary>
           /// The value is the string "NavigationSideBarView", not the identifier. Lookups by
           /// literal string must use this text, and a rename of the constant will not change it.
+          /// <see cref="EnsureDefined"/> rejects the constant's name and reports the value to use.
           /// </summary>
           public const string NavigationSideBarRegion = "NavigationSideBarView";
           public const string NotificationsPresenter = nameof(NotificationsPresenter);
@@ -59,5 +61,36 @@
           public const string SessionList = nameof(SessionList);
           public const string SessionListViewTopbarButtons = nameof(SessionListViewTopbarButtons);
           public const string SettingsDialogAdditionalRegion = nameof(SettingsDialogAdditionalRegion);
+
+          /// <summary>
+          /// Checks a region name that is held as a plain string and returns it unchanged if it is
+          /// the value of a constant in this class. The comparison is exact, including case.
+          /// </summary>
+          /// <exception cref="System.ArgumentException">
+          /// No constant has this value. If the text is the identifier of a constant whose value
+          /// differs, the message also gives that value.
+          /// </exception>
+          public static string EnsureDefined(string regionName)
+          {
+               string hint = string.Empty;
+               foreach (var field in typeof(RegionNames).GetFields())
+               {
+                    string value = (string)field.GetRawConstantValue();
+                    if (value == regionName)
+                    {
+                         return regionName;
+                    }
+
+                    // Keep looking: the text may still be the value of a later constant.
+                    if (field.Name == regionName)
+                    {
+                         hint = $" The value of {field.Name} is \"{value}\"; refer to the constant instead of a literal.";
+                    }
+               }
+
+               throw new System.ArgumentException(
+                    $"\"{regionName}\" is not the value of any constant in {nameof(RegionNames)}.{hint}",
+                    nameof(regionName));
+          }
      }
 }
